When several node pairs share the same offset, FindCandidates scores the resulting line from whichever pair it meets first and ignores the cost of the others. A line running through a node right beside the anchor can therefore carry the cost of a far node, purely because of the order in which the nodes are visited. Each candidate line should carry the lowest cost among all pairs that produce it, for both horizontal and vertical lines, so that scoring no longer depends on node order. The set of proposed lines, their positions and the fallback line should stay as they are.

FindCandidates walks every pair of a group node and an other node, and derives a dy and a dx from each. The two pC collections, verticalOffsets and horizontalOffsets, make sure one offset gives at most one line. That is right for geometry, since the position of a line depends only on the group bounds and the offset. It is wrong for the score, because the cost depends on otherNode, and two pairs with the same offset can have different other nodes. The first pair to reach Add decides the cost and every later pair is dropped unread.

Vertical lines show it most simply. Take one group node with k of 10, groupBounds.S of 5, and two other nodes that both have k of 60. Both pairs give dx of 50 and x of 55, which qualifies if freeArea.c_ is 0 and the d added to it is 100. Suppose ni.O gives 300 for the first other node and 20 for the second, and DT.aY leaves whole values alone. Today the line at 55 goes in with cost 300, and with the two nodes swapped the same line goes in with cost 20. After the change it gets 20 in either order.

Horizontal lines suffer too, even when useVerticalDistance is true, which is what SeparationCalculator passes. Take group nodes with r of 0 and 20, other nodes with r of 100 and 120, and anchor.b_ of 120. The pairs 0 with 100 and 20 with 120 both give dy of 100. If nfX.ATh.E returns the magnitude of the difference, as it probably does, the first pair costs 20 and the second costs 0. The present code keeps 20, although the line also aligns a node exactly level with the anchor. The new code keeps 0. With the flag false, two other nodes in the same row are enough to cause the same problem, because the cost is then ni.O for each node.

I take the lowest cost to be the right one because the value is a distance from the anchor, and a line deserves credit for its nearest aligned node. The candidates collection is built with nCy.AKX.E, which probably orders lines by that cost, so an inflated value could push a good line behind a worse one. How the collection uses it still has to be checked, but a score that changes with visiting order is hard to defend whichever way it is consumed.

The obvious shortcut would be to add a line for every pair and let the cheapest win later. That would put duplicates of the same line into candidates, and whoever consumes them would see more entries than today. Replacing an entry already in candidates is no better, because I would be relying on removal from a collection that this method only ever adds to. So I leave the two offset collections in charge of which lines exist, and track costs separately in one dictionary for dy and one for dx.

The final cost of a line is known only when all pairs have been seen, so building the line has to wait until the loops finish. At the spot where a line is added now, I queue a small delegate that captures the coordinates and the offset, and looks up the lowest cost when it runs. A single queue serves both directions, so horizontal and vertical lines reach candidates in the same interleaved sequence as before. That matters if equal costs happen to be resolved by insertion order. The offset and coordinate variables are declared inside the inner loop, so each delegate holds its own values.

The cost now has to be worked out before the offset check, for every pair, including those whose line turns out to lie outside the free area. That means more distance calculations than today, but still a fixed number per pair in loops that already visit every pair. An offset outside the area only leaves an unused dictionary entry. The inclusive range checks are untouched, and since they depend only on the offset, exactly the same lines qualify.

The found flag is still set when a horizontal line qualifies, so the fallback condition behaves as it does now. The queued lines go into candidates just before that condition, which keeps the fallback last. The fallback cost comes from freeArea.Anchor and not from a pair, so it needs no correction. The comment on verticalOffsets says repeated offsets add nothing, and that has to change, because they can now lower a cost.

A test should run two other nodes in one column at different distances from the anchor, in both orders, and expect a single vertical line with the smaller cost each time. A second should use the two-by-two horizontal case above with useVerticalDistance true. A third with the flag false and two other nodes in one row would cover the remaining cost branch. It is also worth asserting that the number of candidates does not grow when offsets repeat.

@@ -3,8 +3,11 @@
  * other node it takes the dy and dx offsets between their graph.r and graph.k values, shifts the
  * group bounds by each offset, and keeps the resulting line when it falls inside the free area.
  * When vertical scoring is on and no horizontal line qualified, one fallback line through the free
- * area's anchor is added.
+ * area's anchor is added. Pairs that share an offset share one line, which carries the lowest of
+ * their costs.
  */
+using System.Collections.Generic;
+
 namespace l
 {
 	/// <summary>
@@ -23,6 +26,10 @@
 			nQ otherBounds = sU.P(graph, others.P());
 			pC verticalOffsets = new pC();
 			pC horizontalOffsets = new pC();
+			Dictionary<double, int> lowestCostByDy = new Dictionary<double, int>();
+			Dictionary<double, int> lowestCostByDx = new Dictionary<double, int>();
+			// Lines are built after the loops, once the lowest cost of each offset is known.
+			List<System.Func<nCy.AKX>> pendingLines = new List<System.Func<nCy.AKX>>();
 			// The horizontal extent widens otherBounds on each side by graph R times
 			// groupBounds.X; for example, R = 1 and X = 40 put left 40 before otherBounds.d and
 			// right 40 past otherBounds.f.
@@ -38,8 +45,12 @@
 				{
 					DH otherNode = otherCursor.c;
 					double dy = graph.r(otherNode) - graph.r(groupNode);
-					// Only offsets for which verticalOffsets.Add returns true make a line, so
-					// pairs giving an offset already recorded add nothing.
+					int horizontalCost = useVerticalDistance
+						? DT.aY(nfX.ATh.E(graph.r(otherNode) - anchor.b_, 'ƥ', 498))
+						: DT.aY(ni.O(graph.b(otherNode), anchor));
+					RecordLowestCost(lowestCostByDy, dy, horizontalCost);
+					// Only offsets for which verticalOffsets.Add returns true make a line; pairs
+					// giving an offset already recorded can only lower the cost of that line.
 					if (verticalOffsets.Add((object)dy))
 					{
 						double y = groupBounds.U + dy;
@@ -47,33 +58,29 @@
 						// accepted.
 						if (y >= freeArea.w && y <= freeArea.w + ((nK)freeArea).A)
 						{
-							int cost;
-							if (useVerticalDistance)
-							{
-								cost = DT.aY(nfX.ATh.E(graph.r(otherNode) - anchor.b_, 'ƥ', 498));
-							}
-							else
-							{
-								cost = DT.aY(ni.O(graph.b(otherNode), anchor));
-							}
 							// Only horizontal lines set found, so the fallback below ignores
 							// vertical lines.
 							found = true;
-							candidates.Add(new nCy.AKX(new ni(left, y), new ni(right, y), cost));
+							pendingLines.Add(() => new nCy.AKX(new ni(left, y), new ni(right, y), lowestCostByDy[dy]));
 						}
 					}
 					double dx = graph.k(otherNode) - graph.k(groupNode);
+					// Vertical lines use the ni.O cost whatever useVerticalDistance is.
+					int verticalCost = DT.aY(ni.O(graph.b(otherNode), anchor));
+					RecordLowestCost(lowestCostByDx, dx, verticalCost);
 					if (horizontalOffsets.Add((object)dx))
 					{
 						double x = groupBounds.S + dx;
 						if (x >= freeArea.c_ && x <= freeArea.c_ + ((nK)freeArea).d)
 						{
-							// Vertical lines use the ni.O cost whatever useVerticalDistance is.
-							int cost = DT.aY(ni.O(graph.b(otherNode), anchor));
-							candidates.Add(new nCy.AKX(new ni(x, top), new ni(x, bottom), cost));
+							pendingLines.Add(() => new nCy.AKX(new ni(x, top), new ni(x, bottom), lowestCostByDx[dx]));
 						}
 					}
 				}
+			}
+			foreach (System.Func<nCy.AKX> buildLine in pendingLines)
+			{
+				candidates.Add(buildLine());
 			}
 			if (!found && useVerticalDistance)
 			{
@@ -83,5 +90,17 @@
 			}
 			return candidates;
 		}
+
+		/// <summary>
+		/// Stores the cost for the offset unless an equal or lower one is already stored.
+		/// </summary>
+		private static void RecordLowestCost(Dictionary<double, int> lowestCosts, double offset, int cost)
+		{
+			int known;
+			if (!lowestCosts.TryGetValue(offset, out known) || cost < known)
+			{
+				lowestCosts[offset] = cost;
+			}
+		}
 	}
 }
